Base64 Decode only handles the standard alphabet with complete padding. Text in the URL-safe form, as found in tokens and query strings, fails on "-" and "_". Text without its trailing "=" loses its last bytes without any error, which is worse, because the result looks complete. The plug-in should decode both alphabets, with or without padding, and its description should mention the URL-safe form. An invalid character in an unpadded ending should now fail as it does elsewhere. Text that already contains "=" or has a single leftover character should keep its present treatment.

Convert hands data straight to a CryptoStream over a FromBase64Transform, so what it accepts is exactly what that transform accepts. The transform runs with IgnoreWhiteSpaces, which takes care of line breaks, but it knows only the standard alphabet, where the last two symbols are "+" and "/". The URL-safe form writes "-" and "_" in those positions, and the transform treats both as invalid characters. It also works in groups of four characters and expects the last group to be filled up with "=".

The two gaps fail differently. A URL-safe character in a full group throws a FormatException, so the user at least learns that something is wrong. An incomplete last group throws nothing: when fewer than four characters remain at the end, FromBase64Transform returns an empty final block. The bytes in that group vanish, and the caller receives a stream that looks like a successful result. Padding is commonly left out in URL-safe text, so both problems tend to occur together and belong in one change.

Two inputs show the difference. "SGVsbG8" has seven characters. Today "SGVs" decodes to "Hel" and the remaining "bG8" is dropped, so the result is "Hel". With the padding completed, the transform sees "SGVsbG8=" and the result is "Hello". The second input, "-_8=", throws a FormatException today. Once it is translated to "+/8=", it yields the two bytes 0xFB and 0xFF. The unpadded "-_8" gives an empty result today and will give the same two bytes.

I want to keep FromBase64Transform as the decoder and put a small normalising step, ToStandardBase64, in front of it. The alternative would be Convert.FromBase64String from the framework, but that needs the whole text as a string, still rejects the URL-safe characters and still requires padding, so the same normalising would be needed anyway. Translating the bytes inside data itself would save a copy, but it would alter a buffer that belongs to the caller. A second MemoryStream about the size of the input is a fair price, since the input is already held in memory.

The padding rule needs care. The helper counts characters that are not white space, because the transform skips white space and a line break must not shift the count. It uses Char.IsWhiteSpace, which probably matches the transform's own notion of white space for single bytes. If the count leaves a remainder of two or three when divided by four, it appends two or one "=" respectively. A trailing newline before the appended "=" does no harm, because the transform ignores it.

I complete the padding only when the text contains no "=" at all. Without that condition, a sloppy input such as "SGk===" would change for the worse: its six characters leave a remainder of two, two more "=" would be appended, and the surplus would form a group "====" that the transform rejects. Today the surplus is an incomplete last group and is ignored. A remainder of one can never be valid Base64, because one character carries only six bits. I leave that case to the transform, which drops the character as it does now.

Two consequences are visible to callers. Text with hyphens or underscores that used to be rejected is now read as Base64, so a wrongly chosen input can give meaningless bytes instead of an exception. That follows directly from accepting the second alphabet. In the other direction, an unpadded ending such as "ab!" is silently dropped today, whereas it will become the full group "ab!=" and throw a FormatException, like an invalid character anywhere else.

Ownership of the input must not change by accident. At present, disposing the CryptoStream also disposes data. Once the CryptoStream reads from the normalised copy, that link is gone, so Convert takes data into a using declaration of its own, and it is still released when decoding throws. Reading still starts at the current position of data, so the caller's duty to rewind remains. The formula parser has a Base64Decode operation with its own keyword, which probably ends up in this plug-in. The signature of Convert and the plug-in name do not change, so nothing there needs adapting.

Tests should pin down "SGVsbG8" and "SGVs\nbG8", both giving "Hello", and "-_8" with and without "=", both giving 0xFB 0xFF. They should also check that "SGk=" and "SGk===" still give "Hi", that "ab!" throws a FormatException, and that data is disposed after both a successful and a failed call. The description text changes as well, so any test or screen that compares it literally still has to be checked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Base64Decode represents the message encoding plug-in.
+    /// It accepts the standard and the URL-safe alphabet, with or without padding.
     /// </summary>
     public sealed class Base64Decode : MessageEncodingPlugin.MessageEncodingPluginConvert
     {
@@ -34,7 +35,7 @@
         /// </summary>
         public override String Description
         {
-            get { return "Converts encoded Base64 text into a string"; }
+            get { return "Converts encoded Base64 text (standard or URL-safe) into a string"; }
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Converts Base64 encoded text back into the original data
+        /// Converts standard or URL-safe Base64 encoded text back into the original data
         /// </summary>
         /// <param name="data">The original data</param>
         /// <param name="encoding">The data encoding</param>
@@ -59,8 +60,9 @@
             // invalid character still makes the read throw a FormatException to the caller.
             using var base64Transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces);
             // Reading pulls from the current position of data, so the caller must rewind it first;
-            // disposing the CryptoStream also disposes data.
-            using var cryptoStream = new CryptoStream(data, base64Transform, CryptoStreamMode.Read);
+            // the CryptoStream only owns the normalised copy, so data is disposed separately.
+            using MemoryStream source = data;
+            using var cryptoStream = new CryptoStream(ToStandardBase64(source), base64Transform, CryptoStreamMode.Read);
 
             // Left undisposed because ownership passes to the caller as the return value.
             MemoryStream outstream = new();
@@ -73,5 +75,48 @@
 
             return outstream; ;
         }
+
+        /// <summary>
+        /// Rewrites URL-safe Base64 into the standard alphabet and completes missing padding
+        /// </summary>
+        /// <param name="source">The encoded text, read from its current position</param>
+        private static MemoryStream ToStandardBase64(MemoryStream source)
+        {
+            MemoryStream standard = new();
+            Int32 significant = 0;
+            Boolean padded = false;
+            Int32 value;
+
+            while ((value = source.ReadByte()) != -1)
+            {
+                Char character = (Char)value;
+
+                if (character == '-')
+                    character = '+';
+                else if (character == '_')
+                    character = '/';
+                else if (character == '=')
+                    padded = true;
+
+                // White space is skipped by the transform, so it must not count towards a group.
+                if (!Char.IsWhiteSpace(character))
+                    significant++;
+
+                standard.WriteByte((Byte)character);
+            }
+
+            // The transform silently drops an incomplete last group. Two or three leftover characters
+            // are valid unpadded text; a single one never is and stays as it was.
+            Int32 remainder = significant % 4;
+            if (!padded && remainder >= 2)
+            {
+                for (Int32 i = remainder; i < 4; i++)
+                    standard.WriteByte((Byte)'=');
+            }
+
+            standard.Position = 0;
+
+            return standard;
+        }
     }
 }
